When the exporter writes the full set of styles, it follows document order. A style based on another can therefore come out before its base, carrying the number of a style the reader has not met yet. Anything that reads the style list once from top to bottom cannot resolve that inheritance.

Make the full write put every base style ahead of the styles built on it, and otherwise keep document order. Style numbers and single-style writes should stay as they are. A circular base chain must not hang the export. The longer lead-in should still go to whichever style is written first.

WriteAllStyles walks document.Styles and hands each style to WriteStyle as it meets it, so the written order is exactly the collection order. Nothing there looks at BaseStyle. WriteStyle, for its part, emits a base entry whenever the base has a non-empty id that is present in GetStyleNames, and it does so whether or not that base has been written yet. Put together, a derived style that sits earlier in the collection refers forward to a number that only gets its meaning later.

Take two styles in document order, H based on N, and then N with no base, and say their numbers are 1 and 2. Today H is written first and carries base number 2, and N follows. With base ordering, N is written first and H second, still carrying 2. A longer case is C based on B based on A, stored as C, B, A: today it comes out in that order, so two forward references appear, while the new order is A, B, C and none remain.

The numbers themselves are not part of this. They come from GetStyleNames, and I only read that map, so a style keeps its number even though the numbers no longer have to rise through the list. Renumbering would bring no benefit, since the base, next and link entries all go through the same lookup and what a one-pass reader needs is the position of the definition.

The obvious shortcut is to let WriteStyle call itself on the base before writing. I decide against it. WriteStyleByName also feeds WriteStyle, and the paragraph formatting code calls it to get one particular style, so recursion there would change what a single-style write produces. It would also raise the number of WriteStyle calls, and I would have to check that an extra call for an already written style is free of effects. Working out an order up front and then passing each style once keeps the change inside the full write.

The order needs a lookup from id to style, because a base is known to me here through its StyleId and I want the object that the collection itself yields. The first style with a given id goes into that lookup, which fits the rule that a style is written only once: the first one with an id is the one that lands in the output. Later styles that repeat an id are still passed on at their own turn, after the first one, and WriteStyle goes on skipping them as its comment describes. So each entry in the collection reaches WriteStyle exactly once, as today.

For each style I climb the base chain, stacking styles until there is no usable base or the next one is already placed, and then unwind the stack so the deepest base comes out first. Marking a style as placed at the moment it is stacked is what makes cycles safe. If A is based on B and B on A, starting from A stacks A and then B, finds A already marked, and writes B then A. One forward reference survives, which is unavoidable in a loop, but the walk ends and both styles are written once. A style based on itself simply stops after one step.

The ordering should follow precisely the references that are actually written, so the test for a usable base moves into one small helper that both places share. It returns the base id when BaseStyle exists, its id is not empty and the id is numbered, and an empty string otherwise. The base entry in WriteStyle is then emitted under the same conditions as now. If no ids were numbered at all, the helper finds no bases and the full write falls back to plain document order. A numbered id that is missing from the collection also just ends the chain.

Next and link entries stay out of the ordering on purpose. A linked pair would normally point at each other, and a next style can easily be the style itself or a later one, so no order could satisfy them in general. Inheritance is the relation that has a natural direction.

One visible consequence is the lead-in controlled by hasHeader. It goes to the first style written while the flag is set, so if the first style in the collection has a numbered base, the root of its chain now receives it in a full write. That follows from being first, and I extend the comment to say so. It is also worth checking whether character formatting hands out font or color numbers on first use; if it does, as is probably the case, those numbers may shift along with the order while staying consistent within the output.

Tests should pin down the written sequence for C, B, A, the unchanged sequence when bases already come first, and that base numbers match today's. A two-style cycle and a self-based style should each finish with every style written once. A repeated id should still yield the first style's content, and WriteStyleByName on a derived style should still write only that style.

@@ -4,10 +4,13 @@
  * GetStyleReference, WriteStyle and the base, next and link lookups all read those numbers, so
  * without it every reference comes out empty. WriteAllStyles and WriteStyleByName feed styles to
  * WriteStyle, which appends to the buffer from GetFontTableBuffer and records each written id so
- * that a style is written only once. BuildBorder and BuildBorderCss turn a Border into style,
+ * that a style is written only once. WriteAllStyles puts a base style ahead of the styles built on
+ * it, whatever their order in the document; WriteStyleByName asks only for the style it names.
+ * BuildBorder and BuildBorderCss turn a Border into style,
  * width, color and spacing text, and GetBorderStyleName supplies the per-style prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Documents;
@@ -194,12 +197,60 @@
 
     void WriteAllStyles()
     {
-        // Styles are written in the order of document.Styles, and repeated ids are skipped inside
-        // WriteStyle.
+        // A base style is written before the styles built on it; otherwise the order of
+        // document.Styles holds. Repeated ids are skipped inside WriteStyle.
+        foreach (WelriTec.Documents.Style style in OrderStylesByBase())
+        {
+            WriteStyle(style);
+        }
+    }
+
+    List<WelriTec.Documents.Style> OrderStylesByBase()
+    {
+        List<WelriTec.Documents.Style> ordered = new List<WelriTec.Documents.Style>();
+        Dictionary<string, WelriTec.Documents.Style> firstById = new Dictionary<string, WelriTec.Documents.Style>();
+        Dictionary<string, bool> placed = new Dictionary<string, bool>();
+        foreach (WelriTec.Documents.Style s in document.Styles)
+        {
+            if (!firstById.ContainsKey(s.StyleId))
+                firstById.Add(s.StyleId, s);
+        }
         foreach (WelriTec.Documents.Style style in document.Styles)
         {
-            WriteStyle(style);
-        }
+            // A later style with a repeated id keeps its turn, so WriteStyle still sees every style
+            // once and the first style with an id is the one written.
+            if (!object.ReferenceEquals(firstById[style.StyleId], style))
+            {
+                ordered.Add(style);
+                continue;
+            }
+            // Styles are marked while climbing to the root, so a circular base chain ends the climb
+            // instead of looping. Unwinding the stack then puts the deepest base first.
+            Stack<WelriTec.Documents.Style> chain = new Stack<WelriTec.Documents.Style>();
+            WelriTec.Documents.Style current = style;
+            while (current != null && !placed.ContainsKey(current.StyleId))
+            {
+                placed.Add(current.StyleId, true);
+                chain.Push(current);
+                string baseStyleId = GetBaseStyleId(current);
+                current = baseStyleId.Length > 0 && firstById.ContainsKey(baseStyleId) ? firstById[baseStyleId] : null;
+            }
+            while (chain.Count > 0)
+                ordered.Add(chain.Pop());
+        }
+        return ordered;
+    }
+
+    string GetBaseStyleId(WelriTec.Documents.Style style)
+    {
+        // Only a base whose id was numbered counts; anything else yields an empty string.
+        if (style.BaseStyle != null
+            && !string.IsNullOrEmpty(style.BaseStyle.StyleId)
+            && GetStyleNames().ContainsKey(style.BaseStyle.StyleId))
+        {
+            return style.BaseStyle.StyleId;
+        }
+        return string.Empty;
     }
 
     void WriteStyle(WelriTec.Documents.Style style)
@@ -256,11 +307,10 @@
         GetFontTableBuffer().AppendText(CharacterFormatToRtf(style.CharacterFormat));
         // Base, next and link entries are written only when the referenced id was numbered, so
         // unknown or empty ids are left out without any error.
-        if (style.BaseStyle != null
-            && !string.IsNullOrEmpty(style.BaseStyle.StyleId)
-            && GetStyleNames().ContainsKey(style.BaseStyle.StyleId))
-        {
-            baseId = GetStyleNames()[style.BaseStyle.StyleId];
+        string baseStyleId = GetBaseStyleId(style);
+        if (baseStyleId.Length > 0)
+        {
+            baseId = GetStyleNames()[baseStyleId];
             GetFontTableBuffer().AppendText(string.Concat(controlPrefix, BookmarkStart.b("", xx), baseId, BookmarkStart.b("", xx)));
         }
         if (!string.IsNullOrEmpty(style.NextStyle) && GetStyleNames().ContainsKey(style.NextStyle))
@@ -276,7 +326,8 @@
         GetFontTableBuffer().AppendText(string.Concat(controlPrefix, BookmarkStart.b("", xx)));
         name = this.EscapeText(style.Name);
         // hasHeader is cleared after use, so only the first style written while it is set gets the
-        // longer lead-in before its name.
+        // longer lead-in before its name. In a full write that can be a base style that comes later
+        // in document.Styles.
         if (hasHeader)
         {
             RtfBuffer buffer = GetFontTableBuffer();
